Double-clicking the account balance report when the current grid row has no account behind it, for example in an empty result, throws instead of doing nothing. Such a double-click should be ignored, while real account rows still open their transactions as they do today.

OnDoubleClick takes whatever row the grid cursor is on, casts that row's DataSource to DataRowView and reads Row from it straight away. That only works when the cursor sits on a bound account row. When the report returns nothing, the grid may have no current row at all, and a heading or a grid-generated total row has no data object. The indexer or the member access then throws out of a plain double-click. The IsOnDoubleClick setting does not help, because it looks only at the number of registered locations and not at what is in the grid.

I want the decision about whether a row stands for an account kept in one small private method that hands back the DataRow or null, so that OnDoubleClick simply stops on null. A try/catch around the handler would be shorter, but it would also swallow real failures from frmAccountTransaction. Making IsOnDoubleClick depend on the row count would cover the empty report but not a total row among real ones. I also prefer silence to a message box, since there is nothing for the user to correct.

Three cases need to come back as null: a current row below Rows.Fixed, which covers both -1 and the heading rows; a row whose DataSource is not a DataRowView; and a bound row whose PKAccountID is database null. The last one probably converts to 0 today and would open a transaction form for an account that does not exist. I test for null and not for zero, so any ID actually stored in the row is still passed on unchanged.

With fdgRpt.Row at -1, the present code indexes Rows[-1] and throws; afterwards the method returns before any child form is created. With the cursor on a bound row whose PKAccountID is 42, both versions pass 42 and the selected location to frmAccountTransaction. A test should pin down those two, plus a bound row with a null PKAccountID, which must open nothing.

@@ -147,8 +147,12 @@
 
         public override void OnDoubleClick()
         {
-            // The current grid row must be bound to a DataRowView, or the cast throws.
-            DataRow dr = ((DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
+            // Without an account behind the current row there are no transactions to open.
+            DataRow dr = GetSelectedAccountRow();
+            if (dr == null)
+            {
+                return;
+            }
             long PKAccountID = GeneralClass.SwilConvert.ToInt64(dr["PKAccountID"]);
             // The selected location ID is passed along with the account ID.
             frmAccountTransaction frmChild = new frmAccountTransaction(PKAccountID, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue));
@@ -166,6 +170,21 @@
             // Double-click drill-down is allowed only when there is at most one registered
             // location.
             IsOnDoubleClick = SystemClass.General.gblintRegLocations <= 1;
+        }
+
+        /// <summary>
+        /// Data row of the account at the current grid row, or null when there is no current row,
+        /// it is a heading or unbound row, or it carries no account ID.
+        /// </summary>
+        private DataRow GetSelectedAccountRow()
+        {
+            // Row is -1 when nothing is selected, so this covers an empty grid as well as headings.
+            if (fdgRpt.Row < fdgRpt.Rows.Fixed)
+            {
+                return null;
+            }
+            DataRowView drv = fdgRpt.Rows[fdgRpt.Row].DataSource as DataRowView;
+            return drv == null || drv.Row.IsNull("PKAccountID") ? null : drv.Row;
         }
 
         public string SetFilterString()
